A CD track choice is unreliable around change notifications. If the disc has been swapped since the track was last read, a newly chosen track is thrown away on the next read and falls back to the first one. Listeners that read the current track while being told about a change still get the previous one.

A chosen track should survive a disc swap that happened before the choice, with the swap's own notifications arriving first. Listeners should read the new track, and the old track should stay if a listener fails. Copying settings between measurements must keep working.

The trouble sits in how CdTrackIndex splits its work between reading and writing. The getter fetches the CD content, compares its hash code with cdReferenceId, and on a mismatch resets the selection and raises both CD events. The setter does none of that. It compares the value with the raw field, raises CdTrackIndexChanged, calls OnSettingsChanged and only then assigns the field. Two faults follow, one from the order of those steps and one from the missing disc check.

The order fault is the simple one. Say index 2 is stored, the disc is unchanged and someone assigns 4. A handler gets an IntEventArgs built from 4, but if it asks the object for CdTrackIndex it reads 2, because the field has not been written yet. A listener on the general Changed notification is worse off, since it probably has no argument to fall back on and can only read the property. With the value stored first, both read 4.

The disc fault needs a swap. Say the stored id is 111 with index 2, and the drive now holds a disc whose content hashes to 222. Assigning 4 today stores 4 next to id 111, as long as no handler reads the index. The next read sees 222 against 111, treats the disc as new and returns 0. The user has picked the fifth track of the disc in the drive and gets the first. Picking index 2 in the same state is no better: the setter sees no difference, does nothing, and the next read again gives 0.

Today a handler that reads the index during the event hides this by accident. Its read triggers the reset, and the setter then writes 4 over the zero, so the choice survives. That also means merely moving the assignment ahead of the events is not enough: the handler's read would then wipe out the value just stored. The disc has to be dealt with before the new value goes in.

So I let the setter take its old value from the property instead of the field. That one read runs the existing check, with its reset and its events, before anything is stored. In the swap example it returns 0, 4 differs from 0, 4 is stored and announced, and later reads find a matching id and should keep 4. Picking 2 now works too, because it is compared with 0. Repeating the hash comparison inside the setter would do the same job, but it would leave two copies of the rule for what counts as a new disc.

Storing first raises the question of a handler that throws. At present a throwing handler leaves the field untouched, simply because the assignment is never reached, and I want to keep that outcome. The notifications therefore go into a try block whose catch puts oldVal back and rethrows. Since oldVal comes from the property, it is a valid index for the current disc and not a leftover from the previous one. The null check and the event arguments are needed by getter and setter alike, so they move into a small private method, OnCdTrackIndexChanged.

Initialize needs care, because HisMeasurement, HlsMeasurement and SpeechMappingMeasurement all reach it through base.Initialize. It assigns CdTrackIndex and then CdReferenceId, and that order now matters. If the source's id went in first, the setter's disc check could replace it with the id of the disc in the drive and then store the source's index against the wrong disc. With the present order the copied id is written last, so the next read still decides whether the copied index applies. The code there is already right; I only record the reason in a comment.

There is a cost. Assigning an index now calls GetCdContentMethod when one is set, so a write reads the disc once more, and an exception from that call or from a CdContentChanged handler surfaces from the assignment with the new index not stored. An outstanding swap is also announced at the assignment instead of at the next read, and that can happen during Initialize as well. I accept this, since the property already does the same on every read and a track choice is a rare, user-driven action.

I leave the upper bound alone. The setter still rejects only negative values, and the check against the tracklist stays in the getter. An index past the last track is still announced as given, and a handler that reads it back gets whatever that check makes of it. Changing that is a separate decision about whether such a value is an error.

Tests should use a settable content delegate. One swaps the content, assigns 4 and expects 4 from two successive reads, with the zero announced before the 4. One assigns the index the field already held before a swap. One reads the property inside both handlers and expects the new value. One throws from a handler and expects the old index afterwards. A last one initializes from a source with a different reference id and expects the next read to give 0.

@@ -64,6 +64,17 @@
         #region Private methods
 
         /// <summary>
+        /// Tells the listeners which zero-based CD track index is now selected.
+        /// </summary>
+        private void OnCdTrackIndexChanged(int value)
+        {
+            if (CdTrackIndexChanged != null)
+            {
+                CdTrackIndexChanged(this, new IntEventArgs(value));
+            }
+        }
+
+        /// <summary>
         /// Picks the sound used when no file is selected. It tries the type-specific file from the
         /// language settings first, then the first .mcf file in the default sound folder. Returns
         /// null when neither exists or no configuration is set.
@@ -148,6 +159,8 @@
             base.Initialize(initialObject);
             FileSelection = initialObject.fileSelection;
             CdTrackIndex = initialObject.cdTrackIndex;
+            // The reference id has to follow the index, because the index setter checks the CD and
+            // may store the id of the CD that is in the drive now.
             // Copying the reference id keeps the copied index when the same CD is read later; with
             // another id the CdTrackIndex getter resets the index to 0.
             CdReferenceId = initialObject.cdReferenceId;
@@ -395,7 +408,9 @@
                 {
                     ICdContent newCdTOCContent = GetCdContentMethod();
                     // The content's hash code identifies the disc. A different one means a new CD,
-                    // so the selection restarts at the first track and both events fire.
+                    // so the selection restarts at the first track and both events fire. The setter
+                    // reads this property before it stores a track, so that a track picked for the
+                    // new CD is not reset here afterwards.
                     if (newCdTOCContent != null && newCdTOCContent.GetHashCode() != cdReferenceId)
                     {
                         // Reset Track selection
@@ -409,10 +424,7 @@
                             this.CdContentChanged(this, EventArgs.Empty);
                         }
 
-                        if (CdTrackIndexChanged != null)
-                        {
-                            CdTrackIndexChanged(this, new IntEventArgs(cdTrackIndex));
-                        }
+                        OnCdTrackIndexChanged(this.cdTrackIndex);
                     }
 
                     // Check that the track selection match the new tracklist.
@@ -433,16 +445,26 @@
                                         0,
                                         OdsResourceManager.Instance.GetString("StrNumberOfTracksMinusOne"));
                 }
-                // The event and Changed fire before the field is stored, so a handler reading the
-                // index still gets the old one.
-                if (this.cdTrackIndex != value)
-                {
-                    if (this.CdTrackIndexChanged != null)
-                    {
-                        this.CdTrackIndexChanged(this, new IntEventArgs(value));
-                    }
-                    this.OnSettingsChanged();
+                // Reading the property, not the field, takes in a CD that was swapped since the
+                // last read. Its reset and events come before the new index is stored, so the
+                // next read does not throw the new index away.
+                int oldVal = this.CdTrackIndex;
+                if (oldVal != value)
+                {
+                    // The new index is stored before handlers run, so they read it. If one throws,
+                    // the old index is restored and the exception rethrown.
                     this.cdTrackIndex = value;
+
+                    try
+                    {
+                        OnCdTrackIndexChanged(value);
+                        OnSettingsChanged();
+                    }
+                    catch
+                    {
+                        this.cdTrackIndex = oldVal;
+                        throw;
+                    }
                 }
             }
         }
